Reading a pending UI instruction hides every read failure. If the controller stops answering halfway, the caller gets a message box without its buttons, a number entry without its limits, a list cut short, or an empty result that looks like an unknown instruction. An operator could then answer a prompt that was never fully read.

When something that carries the question or shapes the answer cannot be read, the caller should get the usual translated controller error. Lost decoration, such as an icon, should still be tolerated. Absent fields, normal list ends, result order and unknown instructions must behave as today.

ReadUIInstruction picks a set of field names for the instruction, reads each one from the stack URL and collects the answers as UIParams. Every fixed-field read sits in its own try with an empty catch, so a failed read and an absent field end the same way: the name is missing from the result. The two cases already look different at the point of reading, because a null value means absent and an exception means the read failed. The method throws that difference away.

The consequence depends on which field is lost. Take IMessageBox with a read of BUTTONS that throws. Today the list holds HEADER, MESSAGE and whatever else answered, with no BUTTONS entry, and nothing tells the caller that the set is incomplete. For INumEntry the same thing can happen to MINVALUE and MAXVALUE, so a prompt seems to have no limits. If every read throws, the result for any instruction but IListView is an empty list, which is also what an unrecognised instruction name gives.

The header comment says failures in this class are rethrown through ExceptionManager.Create, with this method as the exception. I want to narrow that exception, not abolish it. Refusing to show a prompt because its ICON could not be fetched would be worse than showing it without one, so some tolerance is worth keeping. What needs deciding is which fields deserve it.

I split the fields by what they do for the person answering. HEADER, WRAP, ICON and IMAGE affect presentation, and losing one leaves a prompt that can still be answered correctly. MESSAGE, MSGARRAY, the button fields, the numeric limits, the initial values and the TPText and TPFK fields carry the question or shape the answer, so a failure there has to surface. That reading rests on the names and on how the instructions group them, and it is a judgement a reviewer should look at.

A single shared set of tolerated names would be shorter, but it would be wrong for IListView. That instruction has no MESSAGE or MSGARRAY in its field list, so HEADER is the only text that says what is being asked. I therefore want the mark to sit beside each name inside each case, where HEADER can be layout for a message box and content for a list view. The switch stays as it is, and only the element type of the array changes.

LISTITEMS is the other special name. At present it is handled twice: a comparison in the loop gives it an empty placeholder, and a separate block after the loop tests for IListView and reads the numbered items. Once fields have a kind, numbered items can be a third kind, and both string comparisons go away. LISTITEMS is last in its field list, so reading its items right after the placeholder keeps the present order: the fixed fields, then the placeholder, then item 1 onward.

The end of the list needs care. The present loop stops at a null value or at any exception. The null case is clearly the end. An exception is ambiguous, because the controller may answer an index past the end with an error instead of nothing, and the existing catch may be what makes such lists work. If I raised every failed item read, I could turn a perfectly good list view into an error on some controllers.

So when an item read fails and an earlier item has already been read, I read that earlier item again. If it still answers, the controller is reachable and I take the failure as the end of the list, as happens now. If the repeat throws too, the list was interrupted and the error goes to the caller. If the very first item fails, there is nothing to compare against, and a list view with no readable items is of no use, so that error is raised directly. The extra request only happens after a failure.

Consider a list where items 1 and 2 read as "A " and "B " and item 3 throws. Today the result ends with the placeholder, "LISTITEMS{ 1 }" as "A" and "LISTITEMS{ 2 }" as "B", whether item 3 does not exist or the connection has dropped. Afterwards, the first situation gives exactly that list, because item 2 reads again. In the second, the repeat read of item 2 fails and the caller gets an exception. The names keep their spacing inside the braces and the item values are still trimmed.

One gap remains and I accept it. If item 3 exists, its read fails once, and item 2 then answers, the list is still cut after item 2. Likewise, if the repeat read returns null because the instruction has gone in the meantime, the items read so far are returned. Closing that would require knowing which exception types mean an index out of range, and nothing in this method establishes that. The loss of the controller is the case I can recognise reliably.

For fixed fields I rely on TryGetValue returning null for an argument that the program did not supply. The existing null check and its comment describe exactly that, and absent content fields such as BTNARRAY are still skipped without complaint. It still has to be checked against a real controller that no unsupplied argument is reported as an error, since that would now surface for content fields.

Translation happens once, around the whole field loop, using the same ExceptionManager.Create call the header describes. The read for a layout field filters its own exceptions and yields null, so those never reach the outer catch. Because the calls still block through Result and Wait, the exception manager probably receives the same kind of wrapped exception here as it does from the other methods.

The signature stays the same, so callers compile unchanged. The internal UI instruction class stores the returned list straight into a local, and it can now see an exception at that point. Whether it runs on an event thread with its own handling still has to be checked, but an error there is the purpose of the change. The header comment also has to be corrected, because it says this method returns whatever it could read.

Tests should pin the boundary between the kinds. A failed ICON on IMessageBox gives the other fields in order, a failed BUTTONS raises, and a null BUTTONS is merely left out. A failed HEADER is tolerated for IMessageBox and raised for IListView. For list items, I want four cases: a null end, an error end where the previous item still answers, an error where it does not, and a failing first item. An unknown name should still give an empty list without a single read.

@@ -4,8 +4,8 @@
  * components, managing task selection, and reading or answering pending user-interface
  * instructions. Integer arguments from callers are cast straight to the connection's enum types,
  * and each call blocks on the asynchronous result. Failures are rethrown through
- * ExceptionManager.Create, except in ReadUIInstruction, which discards per-field errors and
- * returns whatever it could read.
+ * ExceptionManager.Create. ReadUIInstruction does the same for fields that carry the question or
+ * shape the answer, but leaves out a field that only affects the layout when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,41 @@
     /// </summary>
     public RobExecutionEventInfo eventInfoExecutionChanged;
 
+    /// <summary>
+    /// Tells how ReadUIInstruction reads a field and what a failed read of it means.
+    /// </summary>
+    private enum UIFieldKind
+    {
+      // Only affects how the prompt looks. A failed read leaves the field out.
+      Layout,
+      // Carries the question or shapes the answer. A failed read is raised to the caller.
+      Content,
+      // Content that is stored as numbered items, which are read one by one.
+      Items
+    }
+
+    private sealed class UIField
+    {
+      internal readonly string Name;
+      internal readonly UIFieldKind Kind;
+
+      internal UIField(string name, UIFieldKind kind)
+      {
+        Name = name;
+        Kind = kind;
+      }
+    }
+
+    private static UIField Layout(string name)
+    {
+      return new UIField(name, UIFieldKind.Layout);
+    }
+
+    private static UIField Content(string name)
+    {
+      return new UIField(name, UIFieldKind.Content);
+    }
+
     internal RapidAdapter(ControllerInternal ctrl, DRAVEVIO.Robotics.Url url) : base(ctrl, url)
     {
     }
@@ -208,92 +243,119 @@
       }
     }
 
+    private string ReadUIField(string stackUrl, UIField field)
+    {
+      try
+      {
+        return Connection.RobData.TryGetValue($"{stackUrl}/{field.Name}").Result;
+      }
+      catch (Exception) when (field.Kind == UIFieldKind.Layout)
+      {
+        // The prompt can be answered without this field, so it is treated as absent.
+        return null;
+      }
+    }
+
+    private void AddUIItems(UIParamsFactory fac, string stackUrl, string name)
+    {
+      // Reads numbered items from 1 upward: for LISTITEMS the first pass builds "LISTITEMS{ 1 }"
+      // and the next builds "LISTITEMS{ 2 }". A null value ends the list.
+      string previous = null;
+      for (int i = 1; ; i++)
+      {
+        string item = string.Format("{0}{{ {1} }}", name, i);
+        string value;
+        try
+        {
+          value = Connection.RobData.TryGetValue($"{stackUrl}/{item}").Result;
+        }
+        catch (Exception) when (previous != null)
+        {
+          // The failure may only mean that the index is past the end. Reading the previous item
+          // again tells the cases apart: it throws if the controller no longer answers.
+          Connection.RobData.TryGetValue($"{stackUrl}/{previous}").Wait();
+          return;
+        }
+        if (value == null) return;
+        // Item values are trimmed, unlike the fixed fields.
+        fac.AddUIParamToFactory(new UIParams(item, value.Trim()));
+        previous = item;
+      }
+    }
+
+    /// <summary>
+    /// Reads the fields of a pending instruction. Absent fields are left out, and so are layout
+    /// fields that cannot be read. A failed read of any other field is raised.
+    /// </summary>
     public List<UIParams> ReadUIInstruction(string taskName, string stackUrl, string instruction)
     {
       UIParamsFactory fac = new UIParamsFactory();
-      string[] fields;
+      UIField[] fields;
       // Instruction names are matched exactly and case-sensitively. An unknown instruction leaves
       // fields empty, so the method returns an empty list.
       switch (instruction)
             {
                 case "IMessageBox":
                     fields = new[]{
-            "HEADER", "MESSAGE", "MSGARRAY", "WRAP",
-            "ICON", "IMAGE", "BUTTONS", "BTNARRAY", "DEFAULTBTN" };
+            Layout("HEADER"), Content("MESSAGE"), Content("MSGARRAY"), Layout("WRAP"),
+            Layout("ICON"), Layout("IMAGE"), Content("BUTTONS"), Content("BTNARRAY"),
+            Content("DEFAULTBTN") };
                     break;
                 case "INumEntry":
                     fields = new[]{ 
-            "HEADER", "MESSAGE", "MSGARRAY", "WRAP",
-            "ICON", "INITVALUE", "MINVALUE", "MAXVALUE",
-            "ASINTEGER" };
+            Layout("HEADER"), Content("MESSAGE"), Content("MSGARRAY"), Layout("WRAP"),
+            Layout("ICON"), Content("INITVALUE"), Content("MINVALUE"), Content("MAXVALUE"),
+            Content("ASINTEGER") };
                     break;
                 case "INumTune":
                     fields = new[]{ 
-            "HEADER", "MESSAGE", "MSGARRAY", "WRAP",
-            "ICON", "INITVALUE", "INCREMENT", "MINVALUE",
-            "MAXVALUE" };
+            Layout("HEADER"), Content("MESSAGE"), Content("MSGARRAY"), Layout("WRAP"),
+            Layout("ICON"), Content("INITVALUE"), Content("INCREMENT"), Content("MINVALUE"),
+            Content("MAXVALUE") };
                     break;
                 case "IAlphaEntry":
                     fields = new[]{ 
-            "HEADER", "MESSAGE", "MSGARRAY", "WRAP",
-            "ICON", "INITSTRING"  };
+            Layout("HEADER"), Content("MESSAGE"), Content("MSGARRAY"), Layout("WRAP"),
+            Layout("ICON"), Content("INITSTRING") };
                     break;
                 case "TPReadFK":
                     fields = new[]{ 
-            "TPText", "TPFK1", "TPFK2", "TPFK3",
-            "TPFK4", "TPFK5" };
+            Content("TPText"), Content("TPFK1"), Content("TPFK2"), Content("TPFK3"),
+            Content("TPFK4"), Content("TPFK5") };
                     break;
                 case "TPReadNum":
                     fields = new[]{ 
-            "TPText" };
+            Content("TPText") };
                     break;
                 case "IListView":
                     fields = new[]{ 
-            "HEADER", "ICON", "BUTTONS", "BTNARRAY", "DEFAULTINDEX", "LISTITEMS" };
+            // There is no message field here, so the header is the only text that asks the question.
+            Content("HEADER"), Layout("ICON"), Content("BUTTONS"), Content("BTNARRAY"),
+            Content("DEFAULTINDEX"), new UIField("LISTITEMS", UIFieldKind.Items) };
                     break;
                 default:
-                    fields = Array.Empty<string>();
+                    fields = Array.Empty<UIField>();
                     break;
             }
 
-      foreach (string field in fields)
-      {
-        // Each field is read inside its own try, so one failed read does not stop the others, and
-        // its error is discarded.
-        try
-        {
-          // LISTITEMS is added as an empty placeholder without a read. The real items are read one
-          // by one after this loop.
-          string value = field == "LISTITEMS" ? 
-            string.Empty : 
-            Connection.RobData.TryGetValue($"{stackUrl}/{field}").Result;
+      try
+      {
+        foreach (UIField uiField in fields)
+        {
+          string field = uiField.Name;
+          // Numbered items are announced by an empty placeholder, which is added without a read.
+          string value = uiField.Kind == UIFieldKind.Items ?
+            string.Empty :
+            ReadUIField(stackUrl, uiField);
           // A null value means the field is absent, so it is skipped.
           if (value != null) fac.AddUIParamToFactory(new UIParams(field, value));                    
-        }
-        catch
-        {
-        }
-      }
-      if (instruction == "IListView")
-      {
-        // Reads numbered items from 1 upward: the first pass builds "LISTITEMS{ 1 }" and the next
-        // builds "LISTITEMS{ 2 }". The loop stops at the first null value or failed read.
-        int i = 1;
-        while (true)
-        {
-          try
-          {
-            string field = string.Format("LISTITEMS{{ {0} }}", i++);
-            string value = Connection.RobData.TryGetValue($"{stackUrl}/{field}").Result;
-            if (value == null) break;
-            // List item values are trimmed, unlike the fixed fields read above.
-            fac.AddUIParamToFactory(new UIParams(field, value.Trim()));
-          }
-          catch
-          {
-            break;
-          }
+          // The real items follow their placeholder directly.
+          if (uiField.Kind == UIFieldKind.Items) AddUIItems(fac, stackUrl, field);
         }           
+      }
+      catch (Exception e)
+      {
+        throw DRAVEVIO.Robotics.ExceptionManager.Create(e);
       }
       return fac.ToList();
     }
